Which mission button scrolls the map to itself is hard-wired in the button's startup code: mission 14 once PassedMission reaches 14, and mission 12 while PassedMission is between 11 and 13. Every other button can never be centred, and the 0.1-second centring time is fixed. Adding or moving missions on the map therefore means a code change. Each button should be able to set, in the inspector, the range of PassedMission values that scrolls the map to it, and how long the centring lasts. Buttons left unconfigured must keep today's behaviour.

Right now Start checks the mission status, applies the view, and may show the target arrow. Then it decides whether to scroll the map by comparing missionId against two literals. For missionId 14 it adds a UICenterOnChild when PassedMission is at least 14. For missionId 12 it adds one when PassedMission is from 11 to 13. In both cases it schedules DisableCenterOnChild after 0.1 seconds. Every other button skips this, so the map layout is baked into a component that is meant to be reusable across buttons.

That is awkward, because the component already has a Config header holding missionId, and buttons are configured per instance. A button is even created in code by adding the component and setting missionId afterwards. The centring rule is the one piece of per-button behaviour that cannot be configured. A designer who inserts a mission group or reorders the map has to edit the literals and rebuild.

I want the rule to move into per-button settings under a new inspector header. The settings are a switch that turns on a custom range, a lower and an upper PassedMission bound, and a duration. The duration defaults to 0.1f, so the scheduled disable happens at the same moment as today. While the switch is off, the button uses the built-in rule, so missions 12 and 14 keep working with no scene changes. This matters because existing scenes and the code-created buttons never touch the new fields.

I considered a sentinel instead of the switch, where both bounds at -1 mean "use the built-in rule". It saves a field, but it makes an ordinary range impossible to express and is hard to read in the inspector. An explicit bool is clearer. For the upper bound I keep a single sentinel: a negative value means the range has no top. The built-in rule for mission 14 needs exactly that open range, so the legacy case and the custom case can share one comparison.

The decision goes into one small method, ShouldCenterOnMap, which takes the PassedMission value. If the custom switch is on, it uses the inspector bounds. Otherwise it maps missionId 14 to the range 14 with no upper bound, and missionId 12 to 11 through 13. Any other id returns false. After that, it returns false when the value is below the lower bound, and true when the upper bound is negative or the value is at most the upper bound. Both bounds are inclusive, which matches the current >= and <= checks.

Start then reduces to one call: if ShouldCenterOnMap returns true for the current PassedMission, it calls CenterOnMap. CenterOnMap adds the UICenterOnChild and schedules DisableCenterOnChild with CustomInvoke, using centerDuration instead of the literal. The comment above the old block describes the two literal cases. I rewrite it to say that the trigger range is decided by ShouldCenterOnMap, and I move the per-mission comments next to the built-in ranges they describe, so no comment goes stale.

Two examples. Mission 14 with PassedMission 20: today the outer check on missionId 14 passes, 20 >= 14 holds, and the map centres for 0.1 seconds. With the new code the switch is off, the built-in range is 14 with an upper bound of -1, 20 is not below 14, and the negative bound leaves it open, so the result is the same. Mission 18 with the switch on, a range of 16 to 20 and PassedMission 17: today nothing happens because 18 matches neither literal. With the new code 17 is within 16..20, so the map centres on mission 18 for centerDuration seconds.

Some edge cases. A custom range with both bounds set so that the lower is above a non-negative upper can never match, which is a valid way to stop mission 12 or 14 from centring. Turning the switch on for mission 12 replaces its built-in range completely; it does not add to it. A negative duration makes no sense, so I add an OnValidate that clamps centerDuration to zero. Zero simply removes the component at the earliest moment CustomInvoke allows.

One detail I keep on purpose. The centring decision still reads General.StaticVariables.Instance.PassedMission directly, not the local value that CheckMissionStatus swaps to 21 when the UnlockAllMaps test setting is on. The current code behaves the same way, so the test setting unlocks buttons without changing where the map scrolls. ShowTargetArrow's condition and the order within Start also stay as they are, and ViewStar still runs last.

Nothing else in the public surface changes. missionId, missionStatus, numberOfStars and the Status enum keep their names and meanings. The mission group presumably only holds a list of these buttons, and the tests read missionStatus, which centring does not touch. The new public fields have defaults that reproduce the old behaviour: the switch off, a lower bound of 0, an upper bound of -1, and a duration of 0.1f. A button added in code and given a missionId therefore behaves exactly as it does now.

I also update the class summary with one sentence. It says that a button can scroll the map to itself, either by the built-in rule for 12 and 14 or by an inspector range. Anyone reading the type then knows where that behaviour is configured.

A test should cover several cases. With the switch off, mission 14 centres at PassedMission 14 and 25 but not at 13. With the switch off, mission 12 centres at 11 and 13 but not at 10 or 14, and an unrelated id never centres. With the switch on, both bounds are inclusive, a negative upper bound accepts any value at or above the lower one, and an impossible range never matches, even on mission 12. Since ShouldCenterOnMap is private, the test can probably check for a UICenterOnChild right after Start, as the map tests already load scenes and inspect buttons.

@@ -8,7 +8,8 @@
 	/// star count and target arrow. A tap either starts the mission or is ignored. Start must run
 	/// CheckMissionStatus before View and ViewStar, because both read the status and star count
 	/// that it sets. The door, target arrow and sound come from the MissionManager and SoundManager
-	/// singletons.
+	/// singletons. A button can also scroll the map to itself, either by the built-in rule for
+	/// missions 12 and 14 or by a PassedMission range set in the inspector.
 	/// </summary>
 	public class MissonButtonController : MyCustom.CustomMonoBehaviour
 	{
@@ -21,6 +22,15 @@
 		[SerializeField]List<UISprite> stars = new List<UISprite> ();
 		[Header ("Config")]
 		public int missionId = 1;
+		[Header ("Center On Map")]
+		[Tooltip ("When off, the built-in rule for missions 12 and 14 decides whether the map scrolls to this button.")]
+		public bool customCenterRange = false;
+		[Tooltip ("Lowest PassedMission that scrolls the map to this button.")]
+		public int centerFromPassedMission = 0;
+		[Tooltip ("Highest PassedMission that scrolls the map to this button. A negative value means no upper bound.")]
+		public int centerToPassedMission = -1;
+		[Tooltip ("Seconds the map keeps centering on this button.")]
+		public float centerDuration = 0.1f;
 		
 		private void Start ()
 		{
@@ -33,27 +43,31 @@
 				ShowTargetArrow ();
 			}
 
-			// A UICenterOnChild component is added for 0.1 seconds to scroll the map to this
-			// button. Mission 14 is centered once PassedMission reaches 14. Mission 12 is centered
-			// when PassedMission is from 11 to 13.
-			if (missionId == 14) {
-				if (General.StaticVariables.Instance.PassedMission >= 14) {
-					gameObject.AddComponent<UICenterOnChild> ();
-					CustomInvoke (DisableCenterOnChild, 0.1f);
-				}
-			} else if (missionId == 12 &&
-			           General.StaticVariables.Instance.PassedMission >= 11 &&
-			           General.StaticVariables.Instance.PassedMission <= 13) {
-				gameObject.AddComponent<UICenterOnChild> ();
-				CustomInvoke (DisableCenterOnChild, 0.1f);
+			// A UICenterOnChild component is added for centerDuration seconds to scroll the map to
+			// this button. Which PassedMission values trigger it is decided by ShouldCenterOnMap.
+			if (ShouldCenterOnMap (General.StaticVariables.Instance.PassedMission)) {
+				CenterOnMap ();
 			}
 
 			ViewStar ();
 		}
 
+		private void CenterOnMap ()
+		{
+			gameObject.AddComponent<UICenterOnChild> ();
+			CustomInvoke (DisableCenterOnChild, centerDuration);
+		}
+
 		private void DisableCenterOnChild ()
 		{
 			Destroy (gameObject.GetComponent<UICenterOnChild> ());
+		}
+
+		private void OnValidate ()
+		{
+			if (centerDuration < 0f) {
+				centerDuration = 0f;
+			}
 		}
 
 		public void OnClickButton ()
@@ -168,6 +182,31 @@
 			SingletonMonoBehaviour<MissionManager>.Instance.targetArrow.transform.position = transform.position;
 		}
 
+		private bool ShouldCenterOnMap (int passedMission)
+		{
+			int from;
+			int to;
+			if (customCenterRange) {
+				from = centerFromPassedMission;
+				to = centerToPassedMission;
+			} else if (missionId == 14) {
+				// Mission 14 is centered once PassedMission reaches 14.
+				from = 14;
+				to = -1;
+			} else if (missionId == 12) {
+				// Mission 12 is centered when PassedMission is from 11 to 13.
+				from = 11;
+				to = 13;
+			} else {
+				return false;
+			}
+			if (passedMission < from) {
+				return false;
+			}
+			// A negative upper bound leaves the range open.
+			return to < 0 || passedMission <= to;
+		}
+
 		public enum Status{Lock, Unlock}
 	}
 }
